TListComboItem.CellValue reads as null whenever the combo item has no native item behind it, although the wrapper was built for a specific cell value. It should report that value, so callers can still tell such items apart. Reading it must not create anything.

CellValue is documented as the value that identifies a ComboItem. The getter looks the native item up through GetComboItemX, converts what Module1.hdz gives when there is one, and otherwise returns the null it started with. The constructor, however, takes a cellValue and records it, so the wrapper already holds the identity it claims not to know. Two wrappers built for "Red" and "Blue", neither with a native item yet, both answer null, and a caller cannot tell which is which.

I let the getter fall back to m_pCellValueMG when the lookup yields nothing. The obvious alternative is to go through CreateComboItemX, as the setters do, but then merely reading a property could bring a native item into being, and the getter deliberately stays a lookup only. I also keep the native item first: where one exists its own value is returned exactly as today, which leaves the VT_EMPTY case described for a load order TList alone as long as the native item is there.

With the present lines, a wrapper built for "Red" with no native item gives null; with the new ones it gives "Red". Once the native item exists, both versions return Module1.ksc(Module1.hdz(pComboItemX)). A wrapper built with a null cellValue still answers null, since that is what was recorded. Code that treats a null CellValue as a sign that the native item is missing would notice the difference; I consider that use unlikely, but it is worth checking. So is what the code that builds these wrappers passes for a load order list, because that value now surfaces before the native item exists.

The comments on the getter and the constructor, and the general description of getter fallbacks, have to mention the recorded value, otherwise they become misleading. A test should build an item for a known value without a native item, expect that value back, and confirm that the read creates nothing. A second case should pin that an existing native item's value takes precedence over the recorded one.

@@ -3,7 +3,8 @@
  * date-time editors, and the edit-info object that hands them out. Each wrapper connects to a
  * parent sink when it is built and reaches its native object through a Get*X call in getters or a
  * Create*X call in setters. Getters fall back to fixed defaults or null when the lookup yields
- * nothing, and setters with a range check it before the create call. TListEditInfo owns a nested
+ * nothing, except that a combo item then reports the cell value it was built with, and setters
+ * with a range check it before the create call. TListEditInfo owns a nested
  * sink that implements the five editor sink interfaces and forwards each request to its private
  * methods over one stored cell definition, so every editor wrapper it returns resolves through
  * that definition. Many combo box, spin and date-time getters read native fields at fixed byte
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Only records the parent sink and the cell value; no native item is looked up or created
-		/// here, so a new wrapper has nothing behind it until a property is used.
+		/// here, so a new wrapper has no native item behind it until a property is used. Until
+		/// then CellValue answers with the value recorded here.
 		/// </summary>
 		internal TListComboItem(IComboItemSinkMG pParentSinkMG, Object cellValue) 
 		{
@@ -70,18 +72,23 @@
 		/// For ComboItem objects stored in a TList,
 		/// the CellValue property returns the cell data for the list cell. 
 		/// For ComboItem objects stored in a load order TList, the value VT_EMPTY is retrieved. 
+		/// While no native item exists, the cell value the object was built with is returned.
 		/// </summary>
 		public unsafe Object CellValue
 		{
-			// Lookup only: with no native item the result is null rather than an empty value, and
-			// reading does not go through the create path.
-			get 
-			{
-				Object obj = null;
+			// Lookup only: reading does not go through the create path. With no native item the
+			// value recorded by the constructor still identifies the combo item.
+			get 
+			{
+				Object obj;
 				CEdObjComboItem* pComboItemX = this.GetComboItemX();
 				if (pComboItemX != null)
 				{
 					obj = Module1.ksc(Module1.hdz(pComboItemX));
+				}
+				else
+				{
+					obj = this.m_pCellValueMG;
 				}
 				return obj;
 			}
